When a blocking building gets built, every map node behind it pops into view in the same instant, so the player gets no sense of the road opening up. Nodes that an update brings into view should appear one after another along the road, side branches following the node they hang from. The pace should be tunable in the inspector, with zero meaning all at once as today. The first build of the map still shows everything immediately. Focusing on, labelling or animating a node that is still waiting must bring it into view first, so current callers keep working.

UpdateNodes today does three things in a row: it caches the main-branch blocker, refreshes the level buttons and refreshes the building buttons. Each refresh ends by handing the computed state straight to its button, through UpdateVisuals for levels and UpdateVisualState for buildings. Nothing remembers what a button was showing before, so a node that was hidden a moment ago is treated exactly like one that has been visible all along. That is why a whole stretch of road appears within a single call.

Take a blocker at level 4 that has just been built, with the next unbuilt blocker at level 9. IsBeforeVisibilityBlocker compares with less-than-or-equal, so levels 5 to 9 turn visible together. Under the present code all five get isVisible = true inside one UpdateNodes call. With a step of 0.15 seconds I want level 5 to show during the call itself, level 6 about 0.15 seconds later, and level 9 about 0.6 seconds after the call.

To tell a newly visible node from an old one I need to know what is on screen. I keep two sets of shown paths, one for levels and one for buildings. They are separate because the buttons themselves live in two dictionaries keyed by NodePath, and I don't want to assume that a level and a building never share a path. The sets are written at the one point where state reaches a button, so they cannot drift from what the button was last told.

The alternative is an animation on the button itself, such as scaling it up. I decide against it. For levels I could use the transform, but for buildings I would be relying on details of BaseBuildingNodeButton that this class doesn't touch, and each button would still need to be told when to start. Holding back the existing state call works the same way for both kinds and leaves the look of a button to the button.

A waiting node is stored with a callback that applies its computed state. Both data types are structs, so the callback carries the values worked out for that node in that update. While it waits, the button isn't touched and keeps its last hidden state. Nodes that are already visible, and nodes that go out of view, still change immediately, so tier counts and build states on the visible part of the map do not lag.

Order matters more than speed here. I sort first by main-branch level, taking the branch root's level for side-branch nodes, then by depth within the branch. Main-branch nodes get depth 0 and side nodes their level plus one, so a branch always opens after its root whichever number its levels start from. Suppose a side branch with levels 1 and 2 hangs from level 6 in the example above. The order becomes 5, 6, then the two branch nodes, then 7, 8 and 9: seven steps, with the last one about 0.9 seconds after the call. Nodes with equal keys, such as a level and a building at the same spot, appear in the same step, so an unstable sort does no harm.

The root lookup already sits in IsBeforeVisibilityBlocker. Since ordering needs the same rule, I move it into a small helper that both use. The comparison against the blocker stays as it is, and so does which nodes end up visible.

Repeated updates are the tricky case. If every UpdateNodes restarted the reveal, each one would show another step early; if it merely restarted a delay, frequent updates could starve the remaining nodes. So there is a single coroutine that drains a list, and an update only rebuilds that list. A node still waiting is queued again with state from the newest model, and one that should now stay hidden drops out. The coroutine also waits once after its last step, so nodes queued in that gap keep the same spacing.

Coroutines die when their GameObject is deactivated, and a stale handle would then leave nodes hidden for good. OnDisable therefore stops the reveal and clears the handle, and OnEnable picks it up again if anything is waiting. I prefer that to flushing the queue in OnDisable, because that callback also runs during teardown, when the buttons may already be going away. An update that arrives while the map is inactive holds nothing back and shows everything directly.

CreateNodes goes through the same refresh with staggering switched off. On first build every button is new, and without that distinction the whole map would trickle in each time the city opens. A step delay of zero or less gives the same direct path for UpdateNodes, so a designer can have today's behaviour back. Because the delay is a public field with an initializer, existing scenes and prefabs should pick up 0.15 until someone sets a value.

CityEngine asks for node bounds to focus the camera and to convert them to screen space, and it also shows info labels and plays the construction animation. Today a node is already in its final state by the time UpdateNodes returns. If it were still waiting, its graphic might be inactive and its bounds would probably be useless. So each of those entry points first brings the requested node into view. In the example, asking for the bounds of level 7 right after the update shows 6, its branch nodes and 7 at once, and 8 follows on the next step. I bring everything ordered before it along too, rather than the one node alone, so the road never has a gap in it.

Error behaviour stays put in these paths. The unknown-path checks in the two bounds methods still run first, log and return an empty Bounds, and the dictionary lookups for the label and the animation still come before the new call. In the animation routine the call sits inside the Trader check, so a Trader building gets no extra effect from it.

Buildings have a second way to become visible: a builder-dependent node past the blocker shows up once a builder has been collected for it. I let it follow the same rule, since the decision is taken on the final isVisible value. When it is the only newcomer and no reveal is running, it is the first step and appears within the call, just as it does now. If unlocking ConstructionSites uncovers several sites together, they come in road order.

A play-mode test should pin down that CreateNodes leaves nothing waiting, that UpdateNodes after building a blocker shows only the first step straight away, and that the rest follow in order, side branches included. It should also cover a second UpdateNodes in the middle of a reveal, deactivating and reactivating the map halfway, a zero delay, and a bounds request for a waiting node. The delay runs on scaled time, so a paused time scale also pauses the reveal; I think that suits a map animation, though it is worth checking against any popup that freezes time.

@@ -16,8 +16,9 @@
 	/// each kept in a dictionary keyed by NodePath. CreateNodes must run once before UpdateNodes.
 	/// Creation places the buttons, and each update recomputes what every button shows from a
 	/// CityModel. Before each update, the first unbuilt blocking building on the main branch is
-	/// cached. Nodes beyond it are hidden. Button presses are turned into levelSelectedSignal and
-	/// buildingSelectedSignal dispatches for listeners outside this class.
+	/// cached. Nodes beyond it are hidden. Nodes that an update brings into view wait in a queue
+	/// and appear step by step along the road. Button presses are turned into levelSelectedSignal
+	/// and buildingSelectedSignal dispatches for listeners outside this class.
 	/// </summary>
 	public class CityMapBehaviour : MonoBehaviour
 	{
@@ -40,6 +41,12 @@
 
         public BuildingConstructionAnimation buildingConstructionAnimationPrefab;
 
+        /// <summary>
+        /// Seconds between two steps when an update brings hidden nodes into view. Zero or less
+        /// shows all of them at once.
+        /// </summary>
+        public float revealStepDelay = 0.15f;
+
         private Dictionary<NodePath, LevelNodeButton> _levelNodeButtons = new Dictionary<NodePath, LevelNodeButton>();
 
         private Dictionary<NodePath, BaseBuildingNodeButton> _buildingButtons =
@@ -52,6 +59,68 @@
         private NodePath _mainBranchVisibilityBlocker;
 
         /// <summary>
+        /// Paths whose button was last told to be visible. Levels and buildings are tracked apart,
+        /// like their buttons.
+        /// </summary>
+        private readonly HashSet<NodePath> _shownLevelNodes = new HashSet<NodePath>();
+
+        private readonly HashSet<NodePath> _shownBuildingNodes = new HashSet<NodePath>();
+
+        /// <summary>
+        /// Nodes that should be visible but still wait for their step, in the order of
+        /// CompareRevealOrder. It is rebuilt by every UpdateNodes.
+        /// </summary>
+        private readonly List<PendingReveal> _pendingReveals = new List<PendingReveal>();
+
+        /// <summary>
+        /// Null when no reveal is running.
+        /// </summary>
+        private Coroutine _revealCoroutine;
+
+        /// <summary>
+        /// Set before the buttons are updated. When false, new nodes are shown without waiting.
+        /// </summary>
+        private bool _staggerReveal;
+
+        private class PendingReveal
+        {
+            public NodePath path;
+
+            public bool isBuilding;
+
+            /// <summary>
+            /// The node's own level on the main branch, or the level of its branch root.
+            /// </summary>
+            public int mainBranchLevel;
+
+            /// <summary>
+            /// Zero on the main branch and above zero on a side branch, so that a branch always
+            /// opens after its root.
+            /// </summary>
+            public int branchDepth;
+
+            public Action show;
+        }
+
+        private void OnEnable()
+        {
+            StartRevealIfNeeded();
+        }
+
+        /// <summary>
+        /// Deactivation kills the coroutine, so the handle is dropped here. Nodes still waiting
+        /// stay queued and continue in OnEnable.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_revealCoroutine != null)
+            {
+                StopCoroutine(_revealCoroutine);
+                _revealCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// Buttons must exist before UpdateNodes runs, because the update only walks the buttons
         /// already in the dictionaries.
         /// </summary>
@@ -60,18 +129,36 @@
             CreateLevelButtons(cityModel);
             SetupBuildingButtons(cityModel);
 
-            UpdateNodes(cityModel);
+            // The first build shows the whole visible map immediately.
+            RefreshNodes(cityModel, false);
+        }
+
+        /// <summary>
+        /// Nodes already in view and nodes going out of view change at once. Nodes coming into view
+        /// appear step by step, unless revealStepDelay is zero or less or the map is inactive.
+        /// </summary>
+        public void UpdateNodes(CityModel cityModel)
+        {
+            RefreshNodes(cityModel, revealStepDelay > 0f && isActiveAndEnabled);
         }
 
         /// <summary>
         /// The blocker is cached first because both button updates read it through
-        /// IsBeforeVisibilityBlocker.
-        /// </summary>
-        public void UpdateNodes(CityModel cityModel)
-        {
+        /// IsBeforeVisibilityBlocker. The queue is rebuilt, so waiting nodes get the state of the
+        /// newest model. A running reveal is not restarted, which keeps its pace steady when
+        /// updates come in quick succession.
+        /// </summary>
+        private void RefreshNodes(CityModel cityModel, bool staggerReveal)
+        {
+            _staggerReveal = staggerReveal;
+            _pendingReveals.Clear();
+
             CacheMainBranchVisibilityBlocker(cityModel);
             UpdateLevelButtons(cityModel);
             UpdateBuildingButtons(cityModel);
+
+            _pendingReveals.Sort(CompareRevealOrder);
+            StartRevealIfNeeded();
         }
 
         /// <summary>
@@ -81,6 +168,8 @@
         public void ShowInfoLabel(string text, float duration, NodePath buildingPath)
         {
             var buildingButton = _buildingButtons[buildingPath];
+            // A label on a building that is still waiting would not be seen.
+            RevealThrough(buildingPath, true);
             if (buildingButton != null) buildingButton.ShowInfoLabel(text, duration);
         }
 
@@ -163,7 +252,14 @@
                     }
                 }
 
-                button.UpdateVisuals(data);
+                if (MustWaitForReveal(_shownLevelNodes, nodePath, data.isVisible))
+                {
+                    QueueReveal(cityModel, nodePath, false, () => ApplyLevelData(nodePath, button, data));
+                }
+                else
+                {
+                    ApplyLevelData(nodePath, button, data);
+                }
             }
         }
 
@@ -178,6 +274,8 @@
                 SBDebug.LogError("No level button for node path", nodePath.ToString());
                 return new Bounds();
             }
+            // Callers point at the node, so it must be in view by now.
+            RevealThrough(nodePath, false);
             return _levelNodeButtons[nodePath].button.targetGraphic.bounds;
         }
 
@@ -267,7 +365,14 @@
                     updateData.monument = GetMonumentData(cityModel, nodePath);
                 }
 
-                button.UpdateVisualState(updateData);
+                if (MustWaitForReveal(_shownBuildingNodes, nodePath, updateData.isVisible))
+                {
+                    QueueReveal(cityModel, nodePath, true, () => ApplyBuildingData(nodePath, button, updateData));
+                }
+                else
+                {
+                    ApplyBuildingData(nodePath, button, updateData);
+                }
             }
         }
 
@@ -319,7 +424,124 @@
                 SBDebug.LogError("No building button for node path", nodePath.ToString());
                 return new Bounds();
             }
+            // Callers point at the node, so it must be in view by now.
+            RevealThrough(nodePath, true);
             return _buildingButtons[nodePath].GetBounds();
+        }
+
+        private void ApplyLevelData(NodePath nodePath, LevelNodeButton button, LevelNodeButton.Data data)
+        {
+            TrackShownNode(_shownLevelNodes, nodePath, data.isVisible);
+            button.UpdateVisuals(data);
+        }
+
+        private void ApplyBuildingData(NodePath nodePath, BaseBuildingNodeButton button, BaseBuildingNodeButton.UpdateData data)
+        {
+            TrackShownNode(_shownBuildingNodes, nodePath, data.isVisible);
+            button.UpdateVisualState(data);
+        }
+
+        private void TrackShownNode(HashSet<NodePath> shownNodes, NodePath nodePath, bool isVisible)
+        {
+            if (isVisible)
+            {
+                shownNodes.Add(nodePath);
+            }
+            else
+            {
+                shownNodes.Remove(nodePath);
+            }
+        }
+
+        private bool MustWaitForReveal(HashSet<NodePath> shownNodes, NodePath nodePath, bool isVisible)
+        {
+            return _staggerReveal && isVisible && !shownNodes.Contains(nodePath);
+        }
+
+        private void QueueReveal(CityModel cityModel, NodePath nodePath, bool isBuilding, Action show)
+        {
+            bool isOnMainBranch = nodePath.branch == BranchConstants.MAIN_BRANCH;
+
+            _pendingReveals.Add(new PendingReveal()
+            {
+                path = nodePath,
+                isBuilding = isBuilding,
+                mainBranchLevel = GetMainBranchPath(cityModel, nodePath).level,
+                branchDepth = isOnMainBranch ? 0 : nodePath.level + 1,
+                show = show
+            });
+        }
+
+        /// <summary>
+        /// Nodes that compare as equal belong to the same step and appear together.
+        /// </summary>
+        private static int CompareRevealOrder(PendingReveal r1, PendingReveal r2)
+        {
+            int result = r1.mainBranchLevel.CompareTo(r2.mainBranchLevel);
+            return result != 0 ? result : r1.branchDepth.CompareTo(r2.branchDepth);
+        }
+
+        private void StartRevealIfNeeded()
+        {
+            if (_pendingReveals.Count > 0 && _revealCoroutine == null)
+            {
+                _revealCoroutine = StartCoroutine(RevealRoutine());
+            }
+        }
+
+        /// <summary>
+        /// The first step is shown at once. The wait after the last step keeps the pace for nodes
+        /// that are queued in the meantime.
+        /// </summary>
+        private IEnumerator RevealRoutine()
+        {
+            while (_pendingReveals.Count > 0)
+            {
+                RevealStepsThrough(_pendingReveals[0]);
+                yield return new WaitForSeconds(revealStepDelay);
+            }
+
+            _revealCoroutine = null;
+        }
+
+        /// <summary>
+        /// Shows a waiting node now, together with everything ordered before it, so that the road
+        /// has no gaps. Does nothing when the node is not waiting.
+        /// </summary>
+        private void RevealThrough(NodePath nodePath, bool isBuilding)
+        {
+            int index = _pendingReveals.FindIndex(r => r.isBuilding == isBuilding && r.path == nodePath);
+            if (index >= 0)
+            {
+                RevealStepsThrough(_pendingReveals[index]);
+            }
+        }
+
+        private void RevealStepsThrough(PendingReveal last)
+        {
+            int count = 0;
+            while (count < _pendingReveals.Count && CompareRevealOrder(_pendingReveals[count], last) <= 0)
+            {
+                count++;
+            }
+
+            List<PendingReveal> dueReveals = _pendingReveals.GetRange(0, count);
+            _pendingReveals.RemoveRange(0, count);
+
+            foreach (var reveal in dueReveals)
+            {
+                reveal.show();
+            }
+        }
+
+        /// <summary>
+        /// A main-branch path is returned as it is, a side-branch path becomes its branch root.
+        /// </summary>
+        private NodePath GetMainBranchPath(CityModel cityModel, NodePath nodePath)
+        {
+            return nodePath.branch == BranchConstants.MAIN_BRANCH
+                ? nodePath
+                : cityModel.cityConfig.GetRootPathOfBranch(nodePath.branch);
         }
 
         private void CacheMainBranchVisibilityBlocker(CityModel cityModel)
@@ -357,10 +579,7 @@
         /// </summary>
         private bool IsBeforeVisibilityBlocker(CityModel cityModel, NodePath nodePath)
         {
-            if (nodePath.branch != BranchConstants.MAIN_BRANCH)
-            {
-                nodePath = cityModel.cityConfig.GetRootPathOfBranch(nodePath.branch);
-            }
+            nodePath = GetMainBranchPath(cityModel, nodePath);
             
             return ! _mainBranchVisibilityBlocker.IsValid() || nodePath.level <= _mainBranchVisibilityBlocker.level;
         }
@@ -379,6 +598,8 @@
             // Trader buildings get no construction animation, so the coroutine finishes at once.
             if (button.type != BuildingType.Trader)
             {
+                // The animation needs its building in view.
+                RevealThrough(nodePath, true);
                 yield return Instantiate(buildingConstructionAnimationPrefab).PlayOnBuilding(button);
             }
         }
